The chest button only changes state when the chest service raises an event, although its state also depends on time. When the countdown runs out, the button stays disabled with the timer plate showing, and a chest that expires on screen stays visible. On enable, the idle animation follows any available chest, not the one shown.

The button should become ready when its own chest is restored, and move to the next chest or hide when its chest expires. A pending open request must stay exclusive through this, and its popup must be for the clicked chest.

The button has two sources of truth that drift apart. Its look, meaning interactability, timer plate, notification icon and animator flag, follows a local `chestReady` worked out inside `OnChestsDataChanged`. The countdown in `Update` works from `LastOpenedTime`, `Restoration` and the server time. Nothing connects the two, so the passage of time moves the label and nothing else.

The comment in `Update` gives a good example: last opened at 1000, restoration 3600. At server time 2000 the remainder is 2600 and the label shows it. At 4600 the remainder is 0 and the label is still written. At 4601 it is -1, the method returns, and it does the same on every later frame. The player sees a finished timer on a button that cannot be pressed until some service event happens to arrive.

With the new logic, 2000 and 4600 behave the same as before. At 4601 the negative branch sees that `_chestReady` is false, asks the service through `IsHeldChestReady`, and on a yes calls `ApplyReadiness(true)`. The button becomes interactable, the plate goes away, the icon appears and the idle animation starts. From the next frame `_chestReady` is true, so the animator loop is not restarted over and over.

I could treat a negative remainder as readiness outright, but `IsChestRestored` already decides that question when data changes, and I want a single rule. If the service uses a slightly different boundary, or holds a chest back for another reason, the button keeps asking while the remainder is negative and turns ready only when the service agrees. The arithmetic in `Update` stays a matter of display.

Expiry has the same gap. `IsChestExpired` is consulted only when visibility is set during a data change, so a chest that expires while on screen keeps its button. `Update` now starts by checking that the held chest is still current, and if it is not, it picks again. Either another unexpired chest takes its place or the object is deactivated, which also stops `Update`, so a hidden button does not keep retrying each frame.

That repick cannot simply call `OnChestsDataChanged`, because the method begins by clearing `_chestOnOpeningTransaction`. If a chest expired while its open request was pending, a purely time-driven refresh would unlock the button and let a second request out. So I separate the two: `OnChestsDataChanged` still clears the flag and then calls `RefreshChest`, while `Update` calls `RefreshChest` directly and leaves the flag alone.

The same situation affects the popup. The callback reads `_chestData` when it runs, not when the click happens. If the button holds chest A at the click and moves on to chest B before the callback, today's line passes B to `ShowChest2OpenedPopup`. Now that time alone can move the button on, this matters more, so `OpenChest` keeps the clicked chest in a local and uses it for both the request and the popup.

One consequence is worth checking. If the service replaces the chest object for the same bundle while opening it, the popup now receives the object from the moment of the click. The popup probably needs only the chest's identity or its fixed contents, but that has to be confirmed in the popup manager. Showing a different chest altogether is clearly the worse outcome.

`OnEnable` contradicts the rest of the button too. It sets `IdleAnimationEnabled` from whether `GetAvailableChests` returns anything at all. With chest A on the button still counting down and chest B available, enabling the object plays the ready animation over a disabled button. It now applies the held chest's own readiness, which also covers a countdown that finished while the object was inactive and `Update` was not running.

I deliberately keep visibility out of `OnEnable`. Unity does not allow changing an object's active state while it is being activated, so an expired chest is left for the first `Update` to deal with. `IsHeldChestReady` includes the expiry check, so for that short moment the button at least does not offer an expired chest as ready.

There is one nested call to think through. When `RefreshChest` activates a hidden object, `OnEnable` can run inside `SetActive`. By then the held chest and its settings are already assigned, so the nested call computes the same readiness as the call that follows it. The state is applied twice with equal values, which costs one extra restart of the loop animation in the same frame.

Readiness in `RefreshChest` is now judged on the chest the button actually holds. Today `chestReady` turns true only when the freshly found chest has settings, so a retained earlier chest that is still current would be drawn as not ready even if it is restored. Leaving that as it is would make the button flicker, because `Update` would correct it a frame later. A hidden button still ends up not ready, since the readiness check requires a current chest.

`Update` now asks `IsChestExpired` at least once per frame, and a second time while the remainder is negative and the button is not yet ready. It is probably a cheap time comparison, and the call has the same form as the existing one with `null` as second argument, but its cost should be confirmed in the service. `FreeOfferChestButton` derives from this class with `FreeOffersService`, and it needs no change: the new members are private, and `_chestData` is still assigned at the same point in the refresh.

Tests should drive the server time without raising any service event. With the values above, the button should be disabled at 4600 and enabled at 4601 once the service reports the chest restored, and it should stay disabled if the service says no. Further cases: expiry with and without a second chest, expiry during a pending request followed by another click, which must not start a second request, a popup that receives the clicked chest, and enabling the object while only some other chest is available, which must leave the idle flag off.

@@ -4,8 +4,10 @@
  * availability and chest-opened events, and both lead to OnChestsDataChanged. That method picks
  * the chest again, along with its settings and readiness, and resets visibility, the animator
  * flag, interactability, the timer plate and the notification icon. Update then counts down from
- * the chosen chest's data each frame. OpenChest allows one open request at a time until its
- * callback runs.
+ * the chosen chest's data each frame, makes the button ready once the service reports the chest
+ * as restored, and picks again when the chest expires. OpenChest allows one open request at a
+ * time until its callback runs or a service event arrives, and shows the popup for the chest
+ * that was clicked.
  */
 using System.Linq;
 using Data;
@@ -32,6 +34,11 @@
 
         private Button _button;
         private bool _chestOnOpeningTransaction;
+
+        /// <summary>
+        /// The readiness the button currently shows, as last set by ApplyReadiness.
+        /// </summary>
+        private bool _chestReady;
 
         /// <summary>
         /// The chest and its settings are kept between refreshes; if a later refresh finds no
@@ -64,20 +71,32 @@
         
         private void OnEnable()
         {
-            // On each enable, the idle animation flag follows whether the service reports at least
-            // one available chest, and the loop state is restarted.
-            var hasAvailableChests = _abstractChestsService.GetAvailableChests().Count > 0;
-            _animator.SetBool("IdleAnimationEnabled", hasAvailableChests);
-            _animator.Play("SellButtonLoop");
+            // The held chest may have been restored while the object was inactive, so its readiness
+            // is worked out again on each enable. Visibility is left to Update, because the active
+            // state cannot be changed during activation.
+            ApplyReadiness(IsHeldChestReady());
         }
         
         private void Update()
         {
+            // A chest can expire while it is shown, without any service event. RefreshChest then
+            // moves on to the next chest or hides the button.
+            if (!IsHeldChestCurrent())
+            {
+                RefreshChest();
+                return;
+            }
+
             // Remaining time is last opened time plus restoration period minus server time: 1000 +
-            // 3600 - 2000 leaves 2600. Once it goes negative, the label keeps its last text.
+            // 3600 - 2000 leaves 2600. Once it goes negative, the label keeps its last text and the
+            // service is asked each frame until it reports the chest as restored.
             var leftTime = _chestData.LastOpenedTime + _chestSettings.Restoration - PlayerData.Instance.ServerTime;
             if (leftTime < 0L)
+            {
+                if (!_chestReady && IsHeldChestReady())
+                    ApplyReadiness(true);
                 return;
+            }
             
             _timeLeft.text = StringUtil.TimeToString(leftTime);
         }
@@ -91,8 +110,16 @@
         private void OnChestsDataChanged()
         {
             _chestOnOpeningTransaction = false;
+            RefreshChest();
+        }
+
+        /// <summary>
+        /// Picks the chest again and redraws the button. A pending open request is left alone, so
+        /// this is safe to call when only time has passed.
+        /// </summary>
+        private void RefreshChest()
+        {
             var chestData = _abstractChestsService.GetNotExpiredChests().FirstOrDefault();
-            var chestReady = false;
             if (chestData != null)
             {
                 var specialOfferChestSettings = _abstractChestsService.GetChestSettings(chestData);
@@ -100,14 +127,31 @@
                 {
                     _chestSettings = specialOfferChestSettings;
                     _chestData = chestData;
-                    if (_chestData != null)
-                        chestReady = _abstractChestsService.IsChestRestored(_chestData, specialOfferChestSettings);
                 }
             }
 
             // The button is visible only when a chest is held and the service does not report that
             // chest as expired.
-            gameObject.SetActive(_chestData != null && _abstractChestsService.IsChestExpired(_chestData, null) == false);
+            gameObject.SetActive(IsHeldChestCurrent());
+            ApplyReadiness(IsHeldChestReady());
+        }
+
+        private bool IsHeldChestCurrent()
+        {
+            return _chestData != null && _abstractChestsService.IsChestExpired(_chestData, null) == false;
+        }
+
+        private bool IsHeldChestReady()
+        {
+            return IsHeldChestCurrent() && _abstractChestsService.IsChestRestored(_chestData, _chestSettings);
+        }
+
+        /// <summary>
+        /// Switches the button between the countdown and the ready state.
+        /// </summary>
+        private void ApplyReadiness(bool chestReady)
+        {
+            _chestReady = chestReady;
 
             if (gameObject.activeSelf)
             {
@@ -125,13 +169,16 @@
         private void OpenChest()
         {
             // Blocks repeated clicks while an open request is pending; the flag clears in the
-            // callback or on the next data refresh.
+            // callback or on the next service event.
             if (_chestOnOpeningTransaction)
                 return;
             _chestOnOpeningTransaction = true;
-            _abstractChestsService.OpenAvailableChestFromBundle(_chestData.BundleId, () =>
+            // The button may hold another chest by the time the callback runs, so the clicked one
+            // is kept for the popup.
+            var clickedChest = _chestData;
+            _abstractChestsService.OpenAvailableChestFromBundle(clickedChest.BundleId, () =>
             {
-                _popupManager.ShowChest2OpenedPopup(_chestData);
+                _popupManager.ShowChest2OpenedPopup(clickedChest);
                 _chestOnOpeningTransaction = false;
             });
         }
